When an image loaded with FromStream keeps reading from the caller's stream, releasing the image also closes that stream. The only way round this is to remember the release call that hands the stream back, which does not work well when the image is released by a using block or by other code. Let callers say at load time that their stream must stay open, and let them ask the image afterwards whether that was requested. Streams the image holds for itself must still be closed, and existing FromStream calls must behave as they do today.

The trouble sits where FromStream and DisposeOfRead meet. After a load, FromStream compares image.mReadStream with the stream it was given and stores the answer in mNeedsStream, so the image knows whether it is holding the caller's own object. DisposeOfRead ignores that knowledge: whenever mReadStream is not null it calls Dispose on it and nulls the field. A stream the caller opened, and may want to keep using, is closed as a side effect of releasing the image.

There is already an escape route, and the comment in Clear points to it: the out overload keeps the options or the stream. That suits a caller who controls the exact moment of release. It suits a using block badly, because a using block calls the plain Dispose, and it does not help when the image is passed to other code that releases it. The person who knows who owns the stream is the one calling FromStream, so that is where the choice belongs.

I therefore give FromStream a third argument, leaveOpen, the name .NET itself uses on StreamReader and BinaryReader for the same promise. The two-argument form stays and forwards with false. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies already built against it. The present two-argument calls still compile and resolve to the same method.

The other route I consider is never disposing a stream when mNeedsStream is true. It is a smaller change and arguably a cleaner rule, but it silently alters ownership for everyone. Code that opens a file stream, passes it to FromStream and relies on the image to close it would start leaking handles and keeping files locked. An explicit request avoids that, and the default keeps the present disposal.

The request goes into its own field, mLeaveStreamOpen, instead of being folded into mNeedsStream. The two answer different questions: one says the image is reading from the caller's object, the other says what the caller wants done with it. DisposeOfRead needs both. It skips the disposal only when mNeedsStream and mLeaveStreamOpen are both true, and it nulls mReadStream either way, so the image lets go of the reference and a second call finds nothing to do.

Take a load where the image keeps the caller's stream, so mReadStream == stream and mNeedsStream is true. Under the present lines DisposeOfRead calls mReadStream.Dispose(), and if the stream is a MemoryStream its CanRead is false afterwards. With leaveOpen true the new condition is !(true && true), which is false, so Dispose is skipped and CanRead remains true. With leaveOpen false, or through the two-argument form, it is !(true && false), which is true, and the stream is closed just as it is now.

Now take a load where mReadStream is some other stream, for instance a private copy, so mNeedsStream is false. Even with leaveOpen true the condition is !(false && true), which is true, and the private stream is disposed. That matters, because honouring the flag alone would leak a stream the caller has never seen and cannot close. The order inside DisposeOfRead counts too: both flags must be read before they are reset, and the resets already belong at the bottom, beside mNeedsStream.

I also expose the request through a read-only LeaveStreamOpen property next to NeedsStream. Code that receives an image can then tell whether somebody else still has to close the stream. I leave out a setter, since ownership that can flip halfway through an image's life is harder to reason about than one fixed at load. The value describes the current read, so it goes back to false in DisposeOfRead along with the rest of that state. Two comments need mending as well: the one in Clear says the stream is released, and the one in DisposeOfRead says each object is disposed.

One limit remains to be checked. The promise covers what this class does with mReadStream. DisposeOfRead also disposes mReadOptions and mReadDoc, and if either of those closes a stream it was given, or if the read options wrap the caller's stream in another object that closes it, leaveOpen cannot prevent that from here. I expect the loaded image to hold the stream itself in the ordinary case, since the mNeedsStream comparison exists for it, but the read options deserve a look before the behaviour is relied on for every read module.

Tests should use an input for which NeedsStream is true after loading. With leaveOpen true, both Dispose and Clear should leave the stream readable, and LeaveStreamOpen should go from true to false. With false, and with the two-argument call, the stream should end up closed. A further case should load with leaveOpen true where NeedsStream is false and confirm that any internal stream is still disposed. Releasing the image twice should be harmless in all of them.

@@ -51,6 +51,11 @@
 		/// the stream back instead of letting DisposeOfRead dispose it.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool mNeedsStream;
+		/// <summary>
+		/// Set by FromStream when the caller asked for the stream to stay open; DisposeOfRead honours
+		/// it only while mNeedsStream is true, so private streams are always disposed.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool mLeaveStreamOpen;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool mManageImage = true;
 		/// <summary>
 		/// Cached metrics for managed reads; properties return them when Unmanaged() is false, and
@@ -202,6 +207,16 @@
 		/// </summary>
 		[Category("Settings"), Description("Load an image from a stream.")]
 		public static WebAlvetor.ABCpdf11.XImage FromStream(Stream stream, WebAlvetor.ABCpdf11.XReadOptions options) {
+			// By default a stream kept by the image is closed together with the image.
+			return FromStream(stream, options, false);
+		}
+
+		/// <summary>
+		/// Load an image from a stream, choosing whether the stream stays open after the image is
+		/// cleared or disposed.
+		/// </summary>
+		[Category("Settings"), Description("Load an image from a stream, choosing whether the stream stays open after the image is cleared or disposed.")]
+		public static WebAlvetor.ABCpdf11.XImage FromStream(Stream stream, WebAlvetor.ABCpdf11.XReadOptions options, bool leaveOpen) {
 			if (options == null) {
 				options = new XReadOptions();
 			}
@@ -213,6 +228,8 @@
 				// True when the image kept the caller's stream as its source; NeedsStream then
 				// tells the caller to keep it open.
 				image.mNeedsStream = image.mReadStream == stream;
+				// Only recorded here; DisposeOfRead combines it with mNeedsStream.
+				image.mLeaveStreamOpen = leaveOpen;
 				return image;
 			}
 			var image2 = new XImage();
@@ -615,6 +632,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the caller's stream is left open when the image is cleared or disposed.
+		/// </summary>
+		[Category("Settings"), Description("Whether the caller's stream is left open when the image is cleared or disposed.")]
+		public virtual bool LeaveStreamOpen {
+			get {
+				// Chosen in FromStream for the current read; false again once that read has been
+				// released.
+				return mLeaveStreamOpen;
+			}
+		}
+
 		#endregion
 
 		#region -- operation ---
@@ -626,8 +655,9 @@
 		[Category("Operation"), Description("Clears the image freeing up resources.")]
 		public virtual void Clear() {
 			// Releases everything: native content, any owned temporary file, read options, stream
-			// and Doc, and resets the cached metrics. Use the out overload to keep the options or
-			// stream.
+			// and Doc, and resets the cached metrics. A caller's stream loaded with leaveOpen is
+			// let go without being closed. Use the out overload to keep the options or get the
+			// stream back.
 			mImage.Clear();
 			GC.KeepAlive(this);
 			FreeRead();
@@ -672,13 +702,18 @@
 		}
 
 		private void DisposeOfRead() {
-			// Each object is disposed and then nulled, so calling this again does nothing more.
+			// Each object is disposed and then nulled, so calling this again does nothing more. The
+			// one exception is a caller's stream that was asked to stay open, which is only nulled.
 			if (mReadOptions != null) {
 				mReadOptions.Dispose();
 				mReadOptions = null;
 			}
 			if (mReadStream != null) {
-				mReadStream.Dispose();
+				// Both flags are needed: a stream that is not the caller's own has nobody else to
+				// close it.
+				if (!(mNeedsStream && mLeaveStreamOpen)) {
+					mReadStream.Dispose();
+				}
 				mReadStream = null;
 			}
 			if (mReadDoc != null) {
@@ -686,6 +721,7 @@
 				mReadDoc = null;
 			}
 			mNeedsStream = false;
+			mLeaveStreamOpen = false;
 			mDocCount = 0;
 			mPageCount = 0;
 			mFrameCount = 0;
